The reassign dialog tests cover opening the dialog, reassigning two of three rows and several error paths. Two ordinary uses are never checked. Nothing confirms that Cancel saves nothing once activities are actually selected, and nothing confirms that reassigning the whole selection updates every row. The existing cases also repeat the same selection and button-click code inline, which makes each new case harder to write and to read.

Wanted: cases for those two uses, with the repeated selection and Reassign-click steps shared so every case reads the same way. No existing check may be weakened.

The class drives the reassign dialog through `Session.OpenDialog`, which runs an action on the open form and returns the messages shown. Every test that reassigns builds its selection by hand. It calls `view.Grid.ClearSelected()` and then one `view.Grid.SetSelected(row, true)` per row. It clicks the button with `Session.Field<Button>(form, "reassignButton").PerformClick()` written out inside a lambda. That click lambda appears four times, and the clear-then-select pattern appears twice.

The coverage has two gaps. Cancel is clicked in the opening test, but that test never selects anything first. Its check that all three organizers stay "jsmith" therefore cannot tell a Cancel that saves nothing from a Cancel that would have saved the selection. The success test selects rows 0 and 2 only. No case shows that a full selection moves every row, or that every row of the reloaded grid carries the new organizer rather than just row 2.

I want two new facts. The first selects rows 0, 1 and 2, opens the dialog and clicks Cancel. Inside the action it copies `form.Visible` into a local, because the form can only be read while the action runs. Afterwards it asserts that no message was shown, that the dialog is no longer visible and that `s.Organizers()` is still three times "jsmith". Today, with nothing selected, that same organizer check passes trivially. With all three rows selected it would fail if Cancel wrote anything.

The second fact selects all three rows and clicks Reassign. It expects an empty message list and organizers of "mlopez", "mlopez", "mlopez". It then loops over grid rows 0 to 2 and asserts that each `Organizer.UserId` equals `s.Full.ID`. The existing success test already relies on the grid holding copies from its last reload, so checking every row strengthens the claim that the view is reloaded after saving.

To keep these cases short and consistent with the old ones, I add two private static helpers at the top of the class. `Select(TaskView view, params int[] rows)` clears the grid selection and selects each given row in order. `ClickReassign(toUserform form)` performs the Reassign click. The helper takes `toUserform` because the opening test assigns `form` straight into a `toUserform` local, so the action's parameter is assignable to that type. I call it through a lambda, `form => ClickReassign(form)`, rather than a method group. That way the call does not depend on the exact delegate type `OpenDialog` declares.

I also route the existing tests through the helpers. That removes duplication, but it must not change what those tests do. In the success test, `Select(view, 0, 2)` performs exactly the three calls it replaces, in the same order. In the error test, the nothing-selected step becomes `Select(view)`, which with an empty `params` array only clears the selection, as before.

The following step is subtler. The old code sets row 0 without clearing first, relying on the previous clear. `Select(view, 0)` clears and then selects row 0. The selection was already empty, so the result is identical. The step after it switches the current view to the contact list, and the expected message stays `Strings.ThereIsNoActivitySelected`.

The failing case currently clears the selection, selects row 0, keeps a two-line comment, then selects row 3. I fold that into `Select(view, 0, 3)` and keep the comment above it as it is, since it already states both facts: row 0 can be reassigned, and row 3's organizer has no contact. The order of the SetSelected calls is unchanged, so the loop still saves row 0 before failing on row 3. The later assertions keep their values: one message, the dialog still open, the progress bar hidden, and "mlopez", "jsmith", "jsmith", "jsmith". Inside that action only the Reassign click changes form. The `open` and `progressShown` reads and the Cancel click stay as they are.

I considered adding the Cancel-with-selection check to the opening test instead of writing a new fact. That test deliberately opens with the default selection and checks the To list, title and hidden From box. Changing its selection would blur what it pins down, so a separate fact is cleaner. I also considered having the new success case reassign twice. After the first pass the organizer is "mlopez", and what the To list would then offer depends on grants I cannot see from these tests. I leave that out rather than guess.

There are edge cases in the helpers. `Select` with no rows is the clear-only case the error test needs, and `params` makes that natural. Rows are applied in the order given, which matters only for readability since SetSelected is idempotent per row. `ClickReassign` does nothing beyond the click, so reading form state after it, as the failure case does, still works inside the same action.

The new Cancel case asserts `form.Visible` is false after the click. The existing failure case already reads `form.Visible` as true after a failed reassign, so the property does distinguish an open dialog from a closed one. The file's own comment states that Cancel closes the dialog. For the full-selection case, the three grid rows are exactly the rows `Session` starts with, as the existing "jsmith" ×3 assertions show. The loop bound of 3 therefore matches the data, and no fourth "Lost" row exists in that fresh session.

Finally, the header comment lists what the tests check. I extend it to say that Cancel saves nothing even with activities selected. That way the summary covers the new Cancel case and stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests the reassign dialog, which each test opens through Session.OpenDialog: that method clicks
  * the menu item and runs an action on the open form. They check that the To list names only
- * colleagues who grant full access, and that reassigning changes only the selected activities and
- * reloads the view. They also check that errors show a message, keep the dialog open and leave
+ * colleagues who grant full access, that reassigning changes only the selected activities and
+ * reloads the view, and that Cancel saves nothing even with activities selected. They also check
+ * that errors show a message, keep the dialog open and leave
  * unsaved activities as they were.
  */
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
     public class toUserformTests
     {
+        // Clears the task list selection and selects the given rows in order.
+        private static void Select(TaskView view, params int[] rows)
+        {
+            view.Grid.ClearSelected();
+            foreach (int row in rows)
+                view.Grid.SetSelected(row, true);
+        }
+
+        // Clicks Reassign on the open dialog.
+        private static void ClickReassign(toUserform form)
+        {
+            Session.Field<Button>(form, "reassignButton").PerformClick();
+        }
+
         [Fact]
         public void OpeningListsOnlyColleaguesGrantingFullAccess()
         {
@@ -62,10 +77,8 @@
                 s.Start();
                 TaskView view = s.View;
                 // Rows 0 and 2 are selected, so row 1 must keep its organizer.
-                view.Grid.ClearSelected();
-                view.Grid.SetSelected(0, true);
-                view.Grid.SetSelected(2, true);
-                List<string> messages = s.OpenDialog(form => Session.Field<Button>(form, "reassignButton").PerformClick());
+                Select(view, 0, 2);
+                List<string> messages = s.OpenDialog(form => ClickReassign(form));
                 Assert.Empty(messages);
                 Assert.Equal(new[] { "mlopez", "jsmith", "mlopez" }, s.Organizers());
                 // The grid holds copies from its last reload, so this passes only if the view is
@@ -81,17 +94,17 @@
             {
                 s.Start();
                 TaskView view = s.View;
-                view.Grid.ClearSelected();
+                Select(view);
                 // With nothing selected, one message is shown and nothing changes.
                 Assert.Equal(new[] { Strings.ThereIsNoActivitySelected },
-                    s.OpenDialog(form => Session.Field<Button>(form, "reassignButton").PerformClick()));
+                    s.OpenDialog(form => ClickReassign(form)));
 
-                view.Grid.SetSelected(0, true);
+                Select(view, 0);
                 // A row is selected in the task list but another view is current, so the same
                 // message is expected.
                 s.App.ShowView("ViewContactList", new Panel());
                 Assert.Equal(new[] { Strings.ThereIsNoActivitySelected },
-                    s.OpenDialog(form => Session.Field<Button>(form, "reassignButton").PerformClick()));
+                    s.OpenDialog(form => ClickReassign(form)));
                 Assert.Equal(new[] { "jsmith", "jsmith", "jsmith" }, s.Organizers());
 
                 // An organizer whose contact is not found stops the loop after the first activity.
@@ -99,15 +112,13 @@
                 s.App.ShowTaskList();
                 // The reload adds the new activity to the grid as row 3.
                 s.App.RefreshLoadedViews();
-                view.Grid.ClearSelected();
-                view.Grid.SetSelected(0, true);
                 // Row 0 can be reassigned, but row 3 has an organizer whose contact does not
                 // exist.
-                view.Grid.SetSelected(3, true);
+                Select(view, 0, 3);
                 bool open = false, progressShown = true;
                 List<string> messages = s.OpenDialog(form =>
                 {
-                    Session.Field<Button>(form, "reassignButton").PerformClick();
+                    ClickReassign(form);
                     open = form.Visible;
                     progressShown = Session.Field<ProgressBar>(form, "progressBar").Visible;
                     Session.Field<Button>(form, "cancelButton").PerformClick();
@@ -126,5 +137,44 @@
                 Assert.Single(s.OpenDialog(form => { }));
             }
         }
+
+        [Fact]
+        public void CancelLeavesTheSelectedActivitiesUnchanged()
+        {
+            using (Session s = new Session())
+            {
+                s.Start();
+                TaskView view = s.View;
+                // Every row is selected, but Cancel must close the dialog without saving any of
+                // them.
+                Select(view, 0, 1, 2);
+                bool open = true;
+                List<string> messages = s.OpenDialog(form =>
+                {
+                    Session.Field<Button>(form, "cancelButton").PerformClick();
+                    open = form.Visible;
+                });
+                Assert.Empty(messages);
+                Assert.False(open);
+                Assert.Equal(new[] { "jsmith", "jsmith", "jsmith" }, s.Organizers());
+            }
+        }
+
+        [Fact]
+        public void ReassignCanMoveEveryActivity()
+        {
+            using (Session s = new Session())
+            {
+                s.Start();
+                TaskView view = s.View;
+                Select(view, 0, 1, 2);
+                List<string> messages = s.OpenDialog(form => ClickReassign(form));
+                Assert.Empty(messages);
+                Assert.Equal(new[] { "mlopez", "mlopez", "mlopez" }, s.Organizers());
+                // Every row of the reloaded grid names the new organizer, not just the last one.
+                for (int row = 0; row < 3; row++)
+                    Assert.Equal(s.Full.ID, ((Act.Framework.Activities.Activity)view.Grid.Items[row]).Organizer.UserId);
+            }
+        }
     }
 }
